Several behaviours this suite describes in its comments are only checked on one side. The cart rule says the cart reaches the gateway only when the amount equals the items' sum, but only a smaller amount is tried. Refunds are never taken to exhaustion or refused on an untouched payment. A tag is never activated again after deactivation. A reserve's "first" contact is never told apart from a later one. A decimal point in text sums is never tried. The other side of each rule needs cases too, so that a regression in either direction fails a test.

The gateway tests in this class pin the PayKeeper client against an in-memory gateway. Several comments state a rule whose other side no assert touches. I want to add cases that pin those sides, without loosening any existing check.

In the cart test, the only amount that differs from the items' 1180 is 1000, which is below the sum. The test name says "only when its sum equals the amount". A client that dropped the cart only when the amount was smaller would pass today. I will create one more invoice for the same order at 1200 and expect its Cart to be null as well. This invoice goes in next to the 1000 one, before cartTax is switched to vat0. The null check then does not depend on the tax setting, and the fixedTax invoice stays the last one made with 1180. With 1200 today nothing asserts anything. With the new lines, `Assert.Null(over)` fails if the client sends a cart whenever the amount is at least the sum.

The refund test stops after one refused request. It shows 200 of 500 refunded, the status partially_refunded, and 400 refused with the remainder 300 in the message. It never shows that the refusal leaves the payment alone. It also never shows that the remainder can be refunded exactly. The test name says a refund succeeds "while the payment covers the amount", and 300 against a remainder of 300 is the boundary of "covers". So after the failed 400 I assert that the status is still partially_refunded. Then a refund of 300 must return true with ("success", ""), and a further refund of 1 must fail with "fail". Its message must contain "больше остатка платежа 0", because 500 − 200 − 300 leaves nothing. I use Contains for the message, as the existing assert does, so a remainder written as 0 or with trailing decimals both match. I do not assert the status name after full exhaustion. Nothing in the file shows what the gateway calls a fully refunded payment, and guessing a string would pin the gateway rather than the client.

The refusal on an untouched payment is a separate case, so I give it its own fact rather than stretching the existing one. I pay 500 through the QR link, exactly as the existing test does, and ask for 600. The gateway should answer fail with the remainder 500 in its message. The payment must keep the status success, the same word `GetPaymentsStatus` already reports for a paid payment in another test. The full 500 must then still refund with ("success", ""). This test shows that a refused refund is not half-applied before any partial refund exists. The first test cannot show that, because its payment is already partially refunded.

The tag test's comment says deactivation "clears that pointer". That rests only on the deactivation result being success. If clearing really frees the tag, a later activation on TAG-1 must work and give a fresh payment. I add a third activation after the deactivation. It must bind to TAG-1, and its payment id must differ from the second's. The gateway counter is shared by invoices and payments, so the ids can never collide by accident. I call the overload without out here, so any gateway refusal surfaces as the exception the unknown-tag test already expects from that overload. I extend the comment to say the tag takes a fresh activation afterwards.

In the client info test the reserve's guest has one email and one phone. The comment says a reserve gives its client's "first" email and phone, but with one of each, first and last cannot be told apart. I add a second email and phone after the existing ones and leave the expected tuple as ("anna@example.com", "+79990000002", "Анна"). A client that took the last contact would now fail, and the existing comment becomes true as a checked statement rather than a description.

For the payment helpers, NormalizeSum is checked on the decimal 12.349, on "12,349" and on "abc". The comment calls the comma a decimal mark that "works", which implies the point works too, but no text with a point is tried. I add `NormalizeSum("12.349")` expecting 12.34, and adjust the comment to say both marks work. A parser that handled only the comma would now be caught.

Nothing here changes the shared state the header warns about. The new refund fact does not write Settings.Default or replace PayKeeperSbpPlugin.PayKeeperClient. The tag test already sets qrcId to TAG-1, which the constructor registers on the gateway. The new invoices in the cart test are created after `transferCart` is enabled and the client rebuilt, the same state the 1000 invoice sees.

Every call I use is already used in this class in the same shape. That covers CreateInvoice, GetQrCode with SbpQr, Open, both RefundOrderPayment outs, both ActivationActiveTag overloads, Contact on the client's collections, and NormalizeSum with a string, so no import is needed. The existing asserts stay as they are. The additions only add assertions next to them, plus one new fact, and the only comments I touch are those whose wording the new cases make incomplete.

@@ -80,6 +80,9 @@
             // 1000 is not the items' 1180 (600 + 50 + 200 + 200 + 30 + 100), so no cart is
             // expected. The gateway keeps Cart null when the service_name JSON has no cart field.
             var part = _gateway.Invoices[(long)Client.CreateInvoice(order, 1000m, DateTime.Now.AddHours(1))["invoice_id"]].Cart;
+            // 1200 is above the items' sum and, like a smaller amount, is expected to leave the
+            // cart out.
+            var over = _gateway.Invoices[(long)Client.CreateInvoice(order, 1200m, DateTime.Now.AddHours(1))["invoice_id"]].Cart;
             Settings.Default.cartTax = "vat0";
             var fixedTax = JArray.Parse(_gateway.Invoices[(long)Client.CreateInvoice(order, 1180m, DateTime.Now.AddHours(1))["invoice_id"]].Cart);
 
@@ -90,6 +93,7 @@
             Assert.Equal(new[] { "goods", "goods", "goods", "goods", "goods", "service" }, full.Select(x => (string)x["item_type"]));
             Assert.Equal(600m, (decimal)full[0]["sum"]);
             Assert.Null(part);
+            Assert.Null(over);
             Assert.All(fixedTax, x => Assert.Equal("vat0", (string)x["tax"]));
 
             var discounted = TableOrder(540m);
@@ -160,6 +164,32 @@
             Assert.False(Client.RefundOrderPayment(qr.payment_id, 500m, 400m, out status, out error));
             Assert.Equal("fail", status);
             Assert.Contains("больше остатка платежа 300", error);
+
+            // The refused request leaves the remainder at 300, so refunding exactly that much
+            // still succeeds and exhausts the payment. Any further refund then exceeds 0.
+            Assert.Equal("partially_refunded", _gateway.Payments[qr.payment_id].Status);
+            Assert.True(Client.RefundOrderPayment(qr.payment_id, 500m, 300m, out status, out error));
+            Assert.Equal(("success", ""), (status, error));
+            Assert.False(Client.RefundOrderPayment(qr.payment_id, 500m, 1m, out status, out error));
+            Assert.Equal("fail", status);
+            Assert.Contains("больше остатка платежа 0", error);
+        }
+
+        [Fact]
+        public void RefundAboveTheWholePaymentIsRefusedAndLeavesItPaid()
+        {
+            var invoice = Client.CreateInvoice(TableOrder(500m), 500m, DateTime.Now.AddHours(1));
+            var qr = Client.GetQrCode((string)invoice["invoice_url"], SbpQr, out _);
+            Open(qr.qr_link);
+
+            // 600 exceeds the untouched remainder 500, so the gateway refuses it and the payment
+            // keeps its success status. The whole 500 can then still be refunded.
+            Assert.False(Client.RefundOrderPayment(qr.payment_id, 500m, 600m, out var status, out var error));
+            Assert.Equal("fail", status);
+            Assert.Contains("больше остатка платежа 500", error);
+            Assert.Equal("success", _gateway.Payments[qr.payment_id].Status);
+            Assert.True(Client.RefundOrderPayment(qr.payment_id, 500m, 500m, out status, out error));
+            Assert.Equal(("success", ""), (status, error));
         }
 
         [Fact]
@@ -171,15 +201,18 @@
             var activation = Client.ActivationActiveTag(order, 300m, DateTime.Now.AddMinutes(5));
             // A second activation on the tag makes a new payment and points the tag at it, so the
             // first payment's QR would then be refused as an inactive tag. Deactivation clears
-            // that pointer.
+            // that pointer, after which the tag takes a fresh activation with a new payment.
             var second = Client.ActivationActiveTag(order, 300m, DateTime.Now.AddMinutes(5), out var error);
             var deactivation = Client.DeactivationActiveTag(order);
+            var third = Client.ActivationActiveTag(order, 300m, DateTime.Now.AddMinutes(5));
 
             var payment = _gateway.Payments[(long)activation["payment_id"]];
             Assert.Equal(("TAG-1", 300m, order.Number.ToString()), (payment.Tag, payment.Amount, payment.OrderId));
             Assert.Null(error);
             Assert.Equal("TAG-1", _gateway.Payments[(long)second["payment_id"]].Tag);
             Assert.Equal("success", (string)deactivation["result"]);
+            Assert.Equal("TAG-1", _gateway.Payments[(long)third["payment_id"]].Tag);
+            Assert.NotEqual((long)second["payment_id"], (long)third["payment_id"]);
         }
 
         [Fact]
@@ -205,6 +238,9 @@
             var guest = new Client { Name = "Анна" };
             guest.Emails.Add(new Contact { Value = "anna@example.com" });
             guest.Phones.Add(new Contact { Value = "+79990000002" });
+            // Later contacts must not displace the first ones.
+            guest.Emails.Add(new Contact { Value = "anna.second@example.com" });
+            guest.Phones.Add(new Contact { Value = "+79990000003" });
             Host.Reserves.Add(new Reserve { Order = reserved, Client = guest });
             var customer = new Client { Name = "Олег", Surname = "Сидоров" };
             Host.Clients.Add(customer);
@@ -233,9 +269,11 @@
             Assert.Equal(("Чайзелёный", 33.33m, 99.99m), ((string)payment.FiscalCart[0]["name"], (decimal)payment.FiscalCart[0]["price"], (decimal)payment.FiscalCart[0]["sum"]));
             Assert.Equal(99.99m, payment.GetFiscalCartSum(true));
             // 12.349 gives 12.34, not 12.35, so sums are cut at kopecks rather than rounded. A
-            // comma works as the decimal mark, and text that is not a number gives 0.
+            // comma works as the decimal mark as well as a point, and text that is not a number
+            // gives 0.
             Assert.Equal(12.34m, payment.NormalizeSum(12.349m));
             Assert.Equal(12.34m, payment.NormalizeSum("12,349"));
+            Assert.Equal(12.34m, payment.NormalizeSum("12.349"));
             Assert.Equal(0m, payment.NormalizeSum("abc"));
 
             var discounted = new PayKeeperPayment();
